The metrics collection advertises an interface-typed contract but enforces a concrete class. Add takes an IPLMSCOMMetrics, yet any implementation other than the built-in metric class fails with an InvalidCastException. The indexer setter has the same problem. It also lets null into the list, which Add refuses. The exception Add throws for null puts its message text where the parameter name belongs. The collection should hold any IPLMSCOMMetrics, refuse null in both paths, and report bad arguments with correct argument exceptions. Callers and tests can then supply their own metric implementations safely.

CPLMSCOMMetricsCollection keeps its entries in a List<CPLMSCOMMetrics>. Both write paths cast to that concrete class. Add accepts an IPLMSCOMMetrics, checks it for null, and then does (CPLMSCOMMetrics)pIPLMSCOMMetrics. The object-typed indexer setter does (CPLMSCOMMetrics)value. The public surface is written against the interface, so the collection promises more than it delivers. The doc comments admit this instead of fixing it: another IPLMSCOMMetrics implementation "passes the null check but fails the cast with InvalidCastException".

The root cause is the element type of m_aMetricsColl. Nothing in the collection reads any member that only the concrete class has. It stores, counts and hands entries back as object. The concrete type is never needed. It is the only reason the cast exists.

The setter also disagrees with Add about null. A null reference casts to CPLMSCOMMetrics without complaint, so coll[0] = null quietly puts a null into the list. Add, by contrast, throws for null. Afterwards Count still reports the slot, and a reader who casts the entry back to a metric gets a null. That breaks the invariant Add is trying to keep, and only the write path decides whether it holds.

The third flaw is in the exception Add throws. ArgumentNullException's single-string constructor takes the parameter name, not a message. So "Failed, pIPLMSCOMMetrics is null" ends up as ParamName, and Message is the framework's generic null text with that sentence appended as the parameter name. The fix is the two-argument form, with "pIPLMSCOMMetrics" as the parameter name and the existing sentence kept as the message.

My approach is to change the list's element type to IPLMSCOMMetrics, keeping the field name m_aMetricsColl, and drop the cast in Add. In the setter I first reject null with ArgumentNullException for "value". Then I convert with an as-cast to IPLMSCOMMetrics and throw ArgumentException naming "value" when the object does not implement the interface. Assigning, say, a string still fails, but now with an argument exception that says what was wrong instead of a bare InvalidCastException.

I considered leaving the list concrete and only relaxing the cast, for example by wrapping foreign implementations in a copied CPLMSCOMMetrics. That would silently create new instances. A caller setting an entry and reading it back would get a different object, which is surprising for a plain store. Storing the interface reference keeps identity.

Existing callers are safe. The accessor builds CPLMSCOMMetrics instances, fills every property, and adds them through Add. Those are still IPLMSCOMMetrics and are still stored as the same references, in the same order. The getter still returns object. Any reader that casts entries back to CPLMSCOMMetrics keeps working for everything the accessor puts in. Count still reflects the list size. Out-of-range indexes still raise ArgumentOutOfRangeException from the list, except that in the setter a null value is now rejected before the index is looked at. The field is protected, so its type change could in principle affect a subclass. There is probably none, but that still has to be checked.

Two examples. First, a caller-supplied class that implements IPLMSCOMMetrics is passed to Add on an empty collection. Today the cast throws InvalidCastException and Count stays 0. With the change the entry is stored, Count becomes 1, and coll[0] returns that same instance. Second, coll[0] = null on a collection with one entry. Today the null replaces the entry and Count stays 1. With the change it throws ArgumentNullException with ParamName "value" and the original entry remains. Add(null) still throws ArgumentNullException. Its ParamName becomes "pIPLMSCOMMetrics" and its Message carries the existing sentence.

The doc comments on the indexer and on Add describe the old casts and exceptions, so they have to be rewritten to match. The note about duplicates being stored again stays true. I also extend the collection's class summary to say it holds any IPLMSCOMMetrics implementation.

A test should cover several cases. A foreign IPLMSCOMMetrics implementation round-trips through Add and the indexer by reference. Setting null throws ArgumentNullException and leaves the entry untouched. Setting a non-metric object throws ArgumentException with ParamName "value". Add(null) reports ParamName "pIPLMSCOMMetrics". Adding the same instance twice yields Count 2.

@@ -143,14 +143,19 @@
     }
     /// <summary>
     /// Ordered list of metrics, kept in the order the accessor adds them, which follows the order
-    /// of classes, then objects, then entries.
+    /// of classes, then objects, then entries. Any IPLMSCOMMetrics implementation can be stored,
+    /// not only CPLMSCOMMetrics.
     /// </summary>
     public class CPLMSCOMMetricsCollection : IPLMSCOMMetricsCollection
     {
-        protected List<CPLMSCOMMetrics> m_aMetricsColl;
+        /// <summary>
+        /// Holds the entries by interface, so the references passed in are the ones handed back.
+        /// Never contains null.
+        /// </summary>
+        protected List<IPLMSCOMMetrics> m_aMetricsColl;
         public CPLMSCOMMetricsCollection()
         {
-            m_aMetricsColl = new List<CPLMSCOMMetrics>();
+            m_aMetricsColl = new List<IPLMSCOMMetrics>();
         }
 
         public int Count
@@ -159,29 +164,44 @@
         }
 
         /// <summary>
-        /// The indexer is typed as object to match the interface. The setter casts to the concrete
-        /// metric class, so assigning any other type throws InvalidCastException. An index outside
-        /// 0 to Count-1 throws ArgumentOutOfRangeException from the list.
+        /// The indexer is typed as object to match the interface. The setter accepts any
+        /// IPLMSCOMMetrics implementation. Assigning null throws ArgumentNullException, and
+        /// assigning an object that does not implement IPLMSCOMMetrics throws ArgumentException.
+        /// An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list.
         /// </summary>
         public object this[int nIndex]
         {
             get { return m_aMetricsColl[nIndex]; }
-            set { m_aMetricsColl[nIndex] = (CPLMSCOMMetrics)value; }
-        }
-
-        /// <summary>
-        /// Rejects null, then casts to the concrete class. Another IPLMSCOMMetrics implementation
-        /// passes the null check but fails the cast with InvalidCastException. Duplicates are not
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Failed, value is null");
+                }
+
+                IPLMSCOMMetrics pIPLMSCOMMetrics = value as IPLMSCOMMetrics;
+                if (pIPLMSCOMMetrics == null)
+                {
+                    throw new ArgumentException("Failed, value does not implement IPLMSCOMMetrics", "value");
+                }
+
+                m_aMetricsColl[nIndex] = pIPLMSCOMMetrics;
+            }
+        }
+
+        /// <summary>
+        /// Rejects null with ArgumentNullException naming pIPLMSCOMMetrics, then stores the
+        /// reference as given. Any IPLMSCOMMetrics implementation is accepted. Duplicates are not
         /// checked and are stored again.
         /// </summary>
         public void Add(IPLMSCOMMetrics pIPLMSCOMMetrics)
         {
             if (pIPLMSCOMMetrics == null)
             {
-                throw new ArgumentNullException("Failed, pIPLMSCOMMetrics is null");
+                throw new ArgumentNullException("pIPLMSCOMMetrics", "Failed, pIPLMSCOMMetrics is null");
             }
 
-            m_aMetricsColl.Add((CPLMSCOMMetrics)pIPLMSCOMMetrics);
+            m_aMetricsColl.Add(pIPLMSCOMMetrics);
         }
     }
 }
